Report parameters accept combinations that cannot produce a sensible report, and nobody is told. A start date after the end date, a reversed customer or stock code range, all three balance options switched off, or currency valuation without a currency code are all stored silently, so the user gets an empty or misleading report with no explanation.

Callers should be able to ask the parameter object, through `GetParameterErrors()`, for readable Turkish messages covering every such conflict at once, with an empty list when there is none. Assigning values must keep working exactly as today, in any order.

The setters involved here do one thing: they store what they are given. `Date2`, `CustomerCode2`, `StockCode2`, `NoBalance` and `CurrencyValuation` each assign the incoming value to their field and stop. None of them looks at the value it belongs with, so two settings that contradict each other sit side by side in the object and nothing in these lines can say so.

The effect shows up later, and quietly. On the service side, one report walks day by day from `Date1.Date` while the day is not past a last day, which probably comes from `Date2`; a reversed range there gives no days and no error. Another drops a customer with movements whose balance matches none of the three switches, and it applies a currency rate only when the trimmed code is not empty, otherwise keeping the rate it already holds.

So the weakness is not a crash but a missing explanation. A user who mixes up two dates sees an empty report and concludes that there was no business in that period. A user who asks for valuation without a currency may see figures that look plausible and are not what was asked for. The second case is worse, because nothing about the output invites suspicion.

The obvious place to object would be the setters themselves, by throwing when a value does not fit. I decide against that, because every one of these problems is a relation between two or more properties. Moving a period from March to May means assigning `Date1` first and `Date2` second, and for a moment the start lies after the end. A throwing setter would reject a perfectly good sequence, and it would equally break code that fills the object in some other order. The balance switches have the same difficulty when they are turned off one by one before one is turned on.

The check therefore belongs at the moment when filling is finished, and only the caller knows when that is. A public method, `GetParameterErrors()`, lets a parameter screen ask just before it starts the report, and lets a service ask before it does any work. I make it a method and not a property because the object probably travels between client and service, and a readable property could end up in what is serialised. It returns a list and not an exception, so that a user with two mistakes reads about both at once, and a caller that prefers to throw can still join the messages. Today's callers that never ask see no difference.

For the dates I compare only the day part. With `Date1` at 15 March 2024 18:30 and `Date2` at 15 March 2024 00:00, a comparison of the full values would call the range reversed, although it plainly means a single day. Comparing `.Date` on both sides accepts it. Equal days are fine too, since the test is strictly greater than.

Take `Date1` as 31 March 2024 and `Date2` as 1 March 2024. At present both are stored and the object offers no sign of trouble. With the new method the list holds one entry, "Başlangıç tarihi (31.03.2024) bitiş tarihinden (01.03.2024) sonra olamaz.", which repeats both dates so the user can see at once which one was mistyped. A bare statement that the range is invalid would send them back to the form to work it out.

The customer and stock codes share one private helper, since the rule is the same and only the word in the message differs. If either code is blank after trimming, the helper says nothing, because one code alone does not form a range. When both are filled, it complains only if the first sorts after the last. With "M200" and "M100" as customer codes, the present setters keep both without comment; the new list contains "Başlangıç müşteri kodu (M200) bitiş müşteri kodundan (M100) sonra olamaz."

The kind of comparison matters more than it seems. An ordinal comparison would place "Ç10" after "D20", because the character value of Ç is higher than that of D, and would flag a range that a Turkish user regards as correct. The invariant culture sorts Ç next to C, and it does not depend on the settings of the machine that runs the check, so client and service agree. Case is ignored, so "m100" to "M100" passes. This is still a text order: "M100" to "M20" is accepted because 1 sorts before 2. Whether the database collation agrees for more exotic codes has to be checked, but for ordinary codes it probably does.

The balance rule fires only when `DebitBalance`, `CreditBalance` and `NoBalance` are all false; any single one of them is a legitimate selection. The currency rule fires only when `CurrencyValuation` is true and `CurrencyCode` is blank after trimming. I do not let a filled currency number excuse a missing code, because the service requires a non-empty code before it looks at the number at all. Both the code ranges and this rule call `Trim()` on property values, which is safe as long as those getters turn null into an empty string, as they probably do; that is worth confirming.

I keep each check beside the property it concerns, and the public method only runs them in a fixed order: dates, customer codes, stock codes, balance options, currency valuation. The messages are in Turkish because the comments around them are, and so probably are the screens. The file also needs `System.Collections.Generic` for the list type. Calling the method from the report screens is a separate step for each screen, since a report that ignores the balance options, for example, may not want to stop on them.

A test should pin down that valid same-day dates, a lone start code and one active balance option produce no message, and that each conflict alone produces exactly one. It should combine a reversed date range with valuation on a blank code and expect two messages in that order. It should also assign `Date1` later than `Date2` and then correct `Date2`, confirming that no assignment throws and that the final list is empty. The times in the 18:30 example and the Ç range deserve cases of their own, because a later simplification of either comparison would break them without any visible sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriroVik.EntityMain.User;
 using PriroVik.EntityMain.Common.Company;
 
@@ -469,6 +470,15 @@
             }
         }
 
+        /// <summary>
+        /// Faturalama tarih aralığını kontrol eder. Saat bilgisi dikkate alınmaz.
+        /// </summary>
+        private void CheckDateRange(List<string> errors)
+        {
+            if (Date1.Date > Date2.Date)
+                errors.Add(string.Format("Başlangıç tarihi ({0:dd.MM.yyyy}) bitiş tarihinden ({1:dd.MM.yyyy}) sonra olamaz.", Date1, Date2));
+        }
+
         public DateTime ReferenceDate
         {
             get
@@ -539,6 +549,14 @@
             }
         }
 
+        /// <summary>
+        /// Müşteri kodu aralığını kontrol eder.
+        /// </summary>
+        private void CheckCustomerCodeRange(List<string> errors)
+        {
+            CheckCodeRange("müşteri", CustomerCode, CustomerCode2, errors);
+        }
+
         public string CustomerName
         {
             get
@@ -784,6 +802,14 @@
             {
                 _StockCode2 = value;
             }
+        }
+
+        /// <summary>
+        /// Stok kodu aralığını kontrol eder.
+        /// </summary>
+        private void CheckStockCodeRange(List<string> errors)
+        {
+            CheckCodeRange("stok", StockCode, StockCode2, errors);
         }
 
         /// <summary>
@@ -1251,6 +1277,15 @@
         }
 
         /// <summary>
+        /// Bakiye seçeneklerinden en az birinin açık olduğunu kontrol eder.
+        /// </summary>
+        private void CheckBalanceFilter(List<string> errors)
+        {
+            if (!DebitBalance && !CreditBalance && !NoBalance)
+                errors.Add("Borçlu, alacaklı veya bakiyesiz seçeneklerinden en az biri seçilmelidir.");
+        }
+
+        /// <summary>
         /// Kasa Kodları
         /// </summary>
         public string CyphCodes
@@ -1490,6 +1525,47 @@
             set { _CurrencyValuation = value; }
         }
 
+        /// <summary>
+        /// Döviz değerlemesi istendiğinde döviz kodunun seçildiğini kontrol eder.
+        /// </summary>
+        private void CheckCurrencyValuation(List<string> errors)
+        {
+            if (CurrencyValuation && CurrencyCode.Trim().Length == 0)
+                errors.Add("Döviz değerlemesi için döviz kodu seçilmelidir.");
+        }
+
+        /// <summary>
+        /// Kod aralığını kontrol eder. Kodlardan biri boşsa aralık sayılmaz.
+        /// </summary>
+        private static void CheckCodeRange(string name, string first, string last, List<string> errors)
+        {
+            first = first.Trim();
+            last = last.Trim();
+
+            if (first.Length == 0 || last.Length == 0)
+                return;
+
+            if (string.Compare(first, last, StringComparison.InvariantCultureIgnoreCase) > 0)
+                errors.Add(string.Format("Başlangıç {0} kodu ({1}) bitiş {0} kodundan ({2}) sonra olamaz.", name, first, last));
+        }
+
+        /// <summary>
+        /// Rapor başlatılmadan önce çağrılır. Birbiriyle çelişen parametreler için
+        /// kullanıcıya gösterilecek mesajları döndürür, sorun yoksa liste boştur.
+        /// </summary>
+        public List<string> GetParameterErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckDateRange(errors);
+            CheckCustomerCodeRange(errors);
+            CheckStockCodeRange(errors);
+            CheckBalanceFilter(errors);
+            CheckCurrencyValuation(errors);
+
+            return errors;
+        }
+
     }
 
 }
